Text imported from DXF often ends up incomplete or in the wrong place. Long MTEXT keeps only the last piece of its text. Its label position comes from groups that do not describe attachment, and data in its embedded object overwrites the entity's own values. Justified single-line text ignores its alignment point when that point lies on an axis.

MTEXT should keep its whole text, follow its attachment point (top left when absent or invalid) and ignore the embedded object, while extended data is still read. Other justified text should use any alignment point the file gives, including the origin, and take the first point's elevation when the alignment point has none.

ReadPoint treats every entity it is given with one set of group codes, and that set is really the one for single-line text. MTEXT shares the method but not the meaning of the codes. The only place that separates the two today is the test of layer against CODE_MTEXT after the loop, and by then the wrong values have already been collected. Most of what I want to mend follows from that late split.

The text itself is the most visible loss. Group 1 stores getText() straight into FLD_LABEL_TEXT, and no branch handles group 3. The DXF format cuts a long MTEXT into pieces: every piece but the last is written under group 3, and the last under group 1. So for an entity with group 3 "North access " followed by group 1 "road", the field holds "road" today. It should hold "North access road".

I collect the group 3 pieces in a local string and put it in front of getText() when group 1 arrives. The group 3 branch must apply only to MTEXT, because an attribute definition uses the same code for its prompt, which has no place in the label. For every other entity the collected head stays empty, so group 1 stores its own text, and a repeated group 1 still replaces the earlier one instead of growing it.

I considered joining the raw pieces and converting them once, which would be safer if a formatting code is split across two of them. That would mean writing to currentValue or giving getText an argument, and its body belongs elsewhere. Calling it once per piece is the same use the group 1 branch already makes. It still has to be checked that getText works only on the current value and does not trim spaces at the ends, since a trimmed piece would glue two words together.

The label position is the second problem. GetLabelPosition receives sl and passes, and passes is filled from groups such as 74 in the shared chain. For MTEXT, group 72 is the drawing direction and group 73 the line spacing style, while the attachment point sits in group 71, which nothing reads. A typical MTEXT with 72 = 1 and 73 = 1 therefore asks for GetLabelPosition(1, 1) whatever its attachment is.

The attachment point runs from 1 to 9, row by row from top left to bottom right. Single-line justification counts columns 0, 1, 2 from left to right and rows 3, 2, 1 from top to bottom. Converting one to the other is plain arithmetic: 1 becomes (0, 3), 5 becomes (1, 2) and 9 becomes (2, 1). I prefer this to a second position function, because GetLabelPosition probably already maps those justification codes and then remains the single place that decides on a label position.

I do the conversion after the loop, not inside it. Groups 72 and 73 may come after 71, so setting sl and passes on reading 71 would let them be overwritten. After the loop the order no longer matters, and the branches for the single-line codes can stay as they are. An attachment that is absent or outside 1 to 9 is treated as top left, so a damaged value still gives a definite position and cannot yield a negative column.

The third problem is the embedded object that newer files append to an MTEXT, introduced by group 101. It reuses ordinary codes with other meanings; its group 11 pair, for instance, carries the insertion point, not the direction. The loop has no notion of such a section, so the last value read wins. If the entity gives 11/21 as (1, 0) and the embedded object gives (100, 200), pt2 ends as (100, 200), and that is then taken as the direction vector when there is no code 50 angle. pt1.Z is exposed in the same way, and the other first-point coordinates probably are too.

Skipping from group 101 onwards solves this without a state flag in every branch. The skip has to stop at end of file and at group 0, as the main loop does, and also at group 1001, because extended data may follow the embedded object and the APPID branch must still get its chance. After the skip the loop has to go round again without another readGroup, otherwise it would step over the very group that stopped it. I limit this to MTEXT, so any other entity carrying group 101 is read as before.

The last problem concerns text that is not MTEXT. When sl or passes is nonzero, the second point should place the label, but the condition also demands that pt2.X and pt2.Y are both nonzero. That uses zero as a sign for "not given", and zero is a perfectly good coordinate. With sl = 1, a first point of (2, 0) and a second of (5, 0), the label lands at (2, 0) today, although the file asks for (5, 0).

I replace the guess with a record of whether group 11 or 21 was read. If only one of them appears, the other coordinate keeps its zero. The consequence to accept is that a justified text whose file explicitly writes (0, 0) now goes to the origin. That is what the file says, and a genuine alignment at the origin cannot be told apart from it. Text with a zero sl and passes, or with no second point, still uses pt1.

The elevation needs care once more labels use pt2. Its starting value is (0, 0, 1), so a file that writes 11 and 21 without 31 would put the label at elevation 1, though nothing in it says so. This already happens when both coordinates are nonzero, and would now also reach texts on an axis that pt1 places today. Taking pt1.Z when group 31 is absent keeps the point in line with the FLD_ELEV value, which is also pt1.Z. I leave the starting value alone, since the MTEXT rotation rule is described in terms of it.

ReadPoint is called without arguments both from the import code and from the attribute insertion code, and it keeps that shape, so neither has to change. Attributes also benefit from the alignment point rule. I keep the label alignment centred and do not touch the visibility test or the extrusion, which are separate questions.

Tests should pin down an MTEXT with two group 3 pieces and a final group 1, attachments 1, 5 and 9 with 72 and 73 present in either order, and one entity with attachment 0. Another MTEXT should carry an embedded object followed by APPID data, checking that point and direction survive and that the extended data still arrives. For single-line text, I want sl = 1 with alignment points (5, 0), (0, 7) and (0, 0), one of them without group 31 and a first point at elevation 12, which must give 12 and not 1.

@@ -5,6 +5,10 @@
  * the reader on the entity's name. The layer visibility test, the MTEXT rotation rule and the
  * choice between the first and second coordinate pairs decide what gets stored, and the shape is
  * locked from creation until its single point is added.
+ *
+ * MTEXT shares this method but not all group meanings: its text may be split over several groups 3
+ * before group 1, its attachment point is group 71, and its embedded object (group 101) repeats
+ * ordinary codes with other meanings and is skipped.
  */
 namespace LorlaRel.NDK
 {
@@ -24,6 +28,39 @@
         : DRAROVEL_LayerVector
     {
 
+        // Attachment point used for MTEXT when group 71 is absent or outside 1..9: top left.
+        private const int MTEXT_ATTACHMENT_DEFAULT = 1;
+
+        // Converts the MTEXT attachment point (group 71) to the horizontal and vertical
+        // justification codes of single-line text. Attachment points run row by row:
+        //   1 2 3  top
+        //   4 5 6  middle
+        //   7 8 9  bottom
+        private static void splitMTextAttachment(
+            int     attachment,
+            out int horizontal,
+            out int vertical
+        )
+        {
+            if( ( attachment < 1 ) || ( attachment > 9 ) )
+                attachment = MTEXT_ATTACHMENT_DEFAULT;
+
+            // 0 - left, 1 - center, 2 - right
+            horizontal = ( attachment - 1 ) % 3;
+
+            // 3 - top, 2 - middle, 1 - bottom
+            vertical = 3 - ( attachment - 1 ) / 3;
+        }
+
+        // Skips the embedded object of an MTEXT. The reader must be on group 101; it is left on
+        // the extended data (group 1001), on the next entity (group 0) or at end of file.
+        private void skipEmbeddedObject()
+        {
+            readGroup();
+            while (!isEof && !isGroup(0, "") && !isGroup(1001, ""))
+                readGroup();
+        }
+
         // Read POINT
         private void ReadPoint()
         {
@@ -38,15 +75,25 @@
             double      rot;
 
             string layer ;
+            bool   isMText ;
+            int    attachment ;
+            string textHead ;
+            bool   hasSecondPoint ;
+            bool   hasSecondZ ;
 
             rot    = 0;
             sl     = 0;
             passes = 0;
             block_name = null;
+            attachment = MTEXT_ATTACHMENT_DEFAULT;
+            textHead   = "";
+            hasSecondPoint = false;
+            hasSecondZ     = false;
 
             // Holds the entity type name, not a layer; it is stored as FLD_ENTITY and compared
             // with CODE_MTEXT.
             layer  = currentValue ;
+            isMText = ( layer == CODE_MTEXT ) ;
             // No group 210 is read here, so the extrusion stays (0,0,1) when prepareOcsMatrix
             // runs.
             ext    = __Global.GisPoint3D(0,0,1);
@@ -94,14 +141,30 @@
                     currentShape.SetField( FLD_ELEV, pt1.Z );
                 }
                 else if ( isGroup(11, ""))
+                {
                     pt2.X = __Global.DotStrToFloat( currentValue );
+                    hasSecondPoint = true;
+                }
                 else if (isGroup(21, ""))
+                {
                     pt2.Y = __Global.DotStrToFloat(currentValue);
+                    hasSecondPoint = true;
+                }
                 else if (isGroup(31, ""))
+                {
                     pt2.Z = __Global.DotStrToFloat(currentValue);
+                    hasSecondZ = true;
+                }
+                else if (isMText && isGroup(3, ""))
+                {
+                    // Long MTEXT: all pieces but the last come as group 3. Other entities use
+                    // this code for something else, such as the prompt of an attribute.
+                    textHead += getText();
+                }
                 else if (isGroup(1, ""))
                 {
-                    currentShape.SetField(FLD_LABEL_TEXT, getText());
+                    // textHead is empty for everything but a long MTEXT.
+                    currentShape.SetField(FLD_LABEL_TEXT, textHead + getText());
                     currentShape.Params.Marker.Size = 1;
                     currentShape.Params.Labels.Alignment = DRAROVEL_LabelAlignment.gisLabelAlignmentCenter;
                     currentShape.Params.Labels.Field = FLD_LABEL_TEXT;
@@ -121,6 +184,15 @@
                     passes = LorlaRel.RTL.__Global.StrToInt(currentValue);
                 else if (isGroup(74, ""))
                     passes = LorlaRel.RTL.__Global.StrToInt(currentValue);
+                else if (isMText && isGroup(71, ""))
+                    attachment = LorlaRel.RTL.__Global.StrToInt(currentValue);
+                else if (isMText && isGroup(101, ""))
+                {
+                    skipEmbeddedObject();
+                    // The group that ended the skip is already current, so it must not be
+                    // passed over by the readGroup below.
+                    continue;
+                }
                 else if (isGroup(1001, "APPID"))
                 {
                     doProcessATTRIB();
@@ -131,11 +203,16 @@
                 readGroup();
             }
 
+            // In MTEXT groups 72 and 73 hold the drawing direction and the line spacing style, so
+            // whatever they have set is replaced by the attachment point, in any group order.
+            if( isMText )
+                splitMTextAttachment( attachment, out sl, out passes );
+
             // Derived from the justification values after every group has been read.
             currentShape.Params.Labels.Position = GetLabelPosition(sl, passes);
             prepareOcsMatrix(ext);
 
-            if( layer == CODE_MTEXT)
+            if( isMText )
             {
                 // For MTEXT with no code 50 angle, the direction vector sets the rotation; the
                 // default pt2 (0,0,1) leaves it unchanged.
@@ -162,11 +239,14 @@
             }
             else
             {
-                // The second point is used only when both of its X and Y are nonzero, so sl = 1
-                // with pt2 = (5,0) still places pt1.
-                if( ( ( sl != 0 ) || ( passes != 0 ) )
-                    && ( pt2.X != 0 ) && ( pt2.Y != 0 ) )
-                {
+                // Justified text is placed by its second point whenever the file gives one; zero
+                // is a valid coordinate, so sl = 1 with pt2 = (5,0) places pt2.
+                if( ( ( sl != 0 ) || ( passes != 0 ) ) && hasSecondPoint )
+                {
+                    // Without group 31 pt2.Z is only the initial 1, not an elevation.
+                    if( !hasSecondZ )
+                        pt2.Z = pt1.Z;
+
                     currentShape.AddPoint3D(transformPoint(pt2));
                 }
                 else
